Every request for the next queued operation list starts another executor thread straight away, however many lists are already running, so the queue cannot spread load. Let whoever creates the sink optionally set how many lists may run before further next-queued requests wait. Waiting requests should be served as running lists end, be forgotten once nothing is queued, and not start anything after the sink is disposed. A failed lookup for a waiting request should be logged. A limit below one must be rejected. Requests naming a list never wait, though their runs count. Without a limit, requests are served as today.

The sink handles two kinds of message. One names an operation list, the other only asks for whatever is next in the queue. For the second kind, Notify passes Guid.Empty, a non-manual flag and a lambda calling RequestQueuedOperationListForExecution to NotifyAction. When the repository hands back something runnable, DefaultOperationListHandler ends with new Thread(operationListExecutor.Execute).Start(). Nothing on that path knows how many earlier threads are still going.

That makes the queue a weak one. Its entries are exactly the work that can wait, yet each message takes the next one out and gives it a thread at once. If ten such messages arrive while ten lists are queued and none conflict, ten executors run side by side. The host has no setting that says two at a time is enough.

The first decision is which requests a limit should apply to. Holding back every request looks uniform, but it goes wrong for requests that name a list. Under the current dispatch, a request for a list that is already running is refused as running. If I held it until a slot came free, that list could have finished by then and the same request would run it a second time. So named requests go through immediately, exactly as they do now, and only next-queued requests wait.

This split also means I need no backlog of my own. A queued list stays in the repository until somebody asks for it, so a waiting message carries no information beyond the fact that it was sent. An integer, _HeldQueuedRequestCount, is enough. The alternative of asking the repository first and parking the result is worse, because that lookup is probably what claims the list, and a claimed list that is not running would look wrong to everyone else.

Runs started by named requests still have to count towards the limit, since they use the same machine. With a limit of 2 and three named lists running, _RunningOperationListCount is 3. When one ends the count is 2, which is not below 2, so no queued list is pulled yet. The limit is therefore a threshold for the queue and not a hard ceiling on threads, and the constructor documentation says so.

Take a limit of 2 with two lists running and one next-queued message arriving. Under the present lines NotifyAction runs at once and a third executor can start. Under the new lines the comparison 2 >= 2 holds, the held count goes from 0 to 1 and the repository is not asked. When one list ends, the running count drops to 1, the held count returns to 0, the repository is asked for the next queued list, and a runnable answer brings the running count back to 2.

Held requests can outnumber queued lists, particularly if something sends the message at regular intervals. Suppose the limit is 1, three requests are held and one list is queued. When the running list ends, the held count becomes 2 and the queued list starts. When that one ends, the count becomes 1 and the repository answers NoQueuedOperationList. That answer settles every remaining request too, so NoQueuedOperationListHandler sets the count to 0 and avoids pointless lookups. It has to become an instance method for this, and its old summary saying no action is needed has to change.

I considered freeing the slot in the OnFinished handler, since an executor reports completion there. That relies on the event being raised for every way a run can end, including a stopped one, which I would still have to check. Execute returning is the firmer signal, so the thread now runs a small method that calls Execute and then gives up the slot. By then the executor has probably already told the repository it is complete, which matters if the next queued list belongs to the same group.

I deliberately do not put the release in a finally block. An exception escaping Execute on a plain thread brings the process down, and starting another queued list while that happens would be harmful. If Execute throws, the release simply does not happen.

Serving held requests moves a repository lookup onto an executor thread. Today a failing lookup surfaces to whoever sent the message, but on this thread it would be unhandled and end the process. I catch it there, write an error entry with the full exception text, and carry on with the next held request. The failed request is used up, so unless another request is held, that queued list waits for a later message. Lookups made directly from Notify keep throwing to the sender.

All the counting sits under the existing _Mutex, which already covers lookup and dispatch for both message kinds. Notify now takes it before comparing the counts, and NotifyAction takes it again inside; a Mutex allows its owning thread to enter repeatedly, so this works as long as WaitOnMutex pairs each wait with a release. The running count goes up just after Start. That is safe because the new thread needs the same mutex before it can count down, and a Start that throws leaves no phantom run behind.

Dispose only unsubscribes at present, and held requests would outlive that by being served from executor threads. A volatile _Disposed flag, set first in Dispose, stops the loop from serving more of them. I prefer that to clearing the count under the mutex, because Dispose would then have to wait for any lookup in progress. A lookup that has already begun when the flag is set can still start its list, and lists already running continue as before.

The engine constructs this sink directly, so the existing constructor signature stays and forwards Int32.MaxValue, a number the running count will not reach. Nothing is ever held in that case. The only difference is that an executor thread briefly takes the mutex before it ends. The new overload rejects anything below 1 with ArgumentOutOfRangeException, because a limit of 0 would hold requests while nothing is running, and then no run would ever end to release them.

Tests should pin down that with a limit of 1 and one list running, a next-queued message causes no repository call until Execute returns, and then exactly one start. They should also check that a named request at the limit is looked up immediately, that an empty queue clears the surplus held requests, that a throwing lookup on release is logged, that nothing held is looked up if Dispose precedes the release, and that limits of 0 and -1 throw. One test through the old constructor should confirm that several next-queued messages still start several lists at once.

@@ -4,7 +4,8 @@
  * type. The listed status types either write a log entry, usually only for manual requests, or do
  * nothing. Any other result type starts a new StandardOperationListExecutor on its own thread.
  * Lookup and dispatch run as one delegate passed to _Mutex.WaitOnMutex, while the executor runs
- * outside it. Executor events are relayed back to the repository, and completion also publishes a
+ * outside it. An optional limit holds next-queued requests back while that many executors run and
+ * serves them as executors end. Executor events are relayed back to the repository, and completion also publishes a
  * clear or failed alert and disposes the executor; subscriptions made in the constructor are
  * removed in Dispose.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private readonly Mutex _Mutex = new Mutex();
 
+        /// <summary>
+        /// Number of running operation lists from which on next-queued requests are held back.
+        /// </summary>
+        private readonly Int32 _MaximumRunningOperationLists;
+        /// <summary>
+        /// Executors started by this sink whose Execute has not returned yet. Guarded by _Mutex.
+        /// </summary>
+        private Int32 _RunningOperationListCount;
+        /// <summary>
+        /// Next-queued requests that arrived at the limit and still have to be served. The lists
+        /// themselves stay queued in the repository. Guarded by _Mutex.
+        /// </summary>
+        private Int32 _HeldQueuedRequestCount;
+        /// <summary>
+        /// Set by Dispose without waiting for _Mutex, and read by executor threads.
+        /// </summary>
+        private volatile Boolean _Disposed;
+
         private readonly IOperationListRepository _OperationListRepository;
         /// <summary>
         /// Keyed by the concrete type of the repository result; a type missing from this map,
@@ -47,6 +66,30 @@
                                          ILogWriter logWriter,
                                          IAgentRepository agentRepository,
                                          IStoredValueCollection storedValueCollection)
+            : this(operationListRepository,
+                   operationPlugInGenerator,
+                   checkOperationPlugInGenerator,
+                   messageService,
+                   logWriter,
+                   agentRepository,
+                   storedValueCollection,
+                   Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that leaves queued operation lists in the queue while
+        /// maximumRunningOperationLists or more lists are running. Requests that name a list are
+        /// never held back, but their runs count towards the limit.
+        /// </summary>
+        public OperationListExecutorSink(IOperationListRepository operationListRepository,
+                                         OperationPlugInGenerator operationPlugInGenerator,
+                                         CheckOperationPlugInGenerator checkOperationPlugInGenerator,
+                                         INotificationMessageService messageService,
+                                         ILogWriter logWriter,
+                                         IAgentRepository agentRepository,
+                                         IStoredValueCollection storedValueCollection,
+                                         Int32 maximumRunningOperationLists)
         {
             if (operationListRepository == null)
             {
@@ -78,6 +121,14 @@
                 throw new ArgumentNullException("agentRepository");
             }
 
+            // With a limit below one, requests would be held while nothing runs that could release
+            // them.
+            if (maximumRunningOperationLists < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRunningOperationLists");
+            }
+
+            _MaximumRunningOperationLists = maximumRunningOperationLists;
             _OperationListRepository = operationListRepository;
             // Unlike the other arguments, storedValueCollection is stored without a null check and
             // handed unchanged to each executor created.
@@ -118,14 +169,26 @@
 
         public void Notify(IRequestNextQueuedOperationListExecutionNotificationMessage message)
         {
-            // This message names no list, so Guid.Empty and a non-manual flag are passed; the
-            // lambda ignores the id. As a result, only OperationListNotExistsHandler would log,
-            // and it would report Guid.Empty as the id.
-            NotifyAction(Guid.Empty, false, id => _OperationListRepository.RequestQueuedOperationListForExecution() );
+            _Mutex.WaitOnMutex(
+                    () =>
+                        {
+                            // At the limit the repository is not asked at all, so the list stays
+                            // queued there until a running list ends.
+                            if (_RunningOperationListCount >= _MaximumRunningOperationLists)
+                            {
+                                _HeldQueuedRequestCount++;
+                                return;
+                            }
+
+                            RequestNextQueuedOperationList();
+                        });
         }
 
         public void Dispose()
         {
+            // Keeps executors that are still running from serving held requests when they end.
+            _Disposed = true;
+
             _MessageService.Unsubscribe<IRequestOperationListExecutionNotificationMessage>(this);
             _MessageService.Unsubscribe<IRequestNextQueuedOperationListExecutionNotificationMessage>(this);
         }
@@ -221,7 +284,55 @@
 
             // The thread is created with Thread's default foreground setting and is not joined, so
             // NotifyAction returns while execution continues.
-            new Thread(operationListExecutor.Execute).Start();
+            new Thread(() => RunOperationListExecutor(operationListExecutor)).Start();
+
+            // Counted only once the thread has started. The mutex is held here, so the new thread
+            // cannot count itself out before this line.
+            _RunningOperationListCount++;
+        }
+
+        /// <summary>
+        /// Thread body of one run. When Execute returns, the run is counted out and held
+        /// next-queued requests are served as far as the limit allows.
+        /// </summary>
+        private void RunOperationListExecutor(IOperationListExecutor operationListExecutor)
+        {
+            // Not wrapped in try/finally: an exception escaping here ends the process, and no
+            // further list should be started while that happens.
+            operationListExecutor.Execute();
+
+            _Mutex.WaitOnMutex(
+                    () =>
+                        {
+                            _RunningOperationListCount--;
+
+                            while (!_Disposed
+                                   && _HeldQueuedRequestCount > 0
+                                   && _RunningOperationListCount < _MaximumRunningOperationLists)
+                            {
+                                _HeldQueuedRequestCount--;
+
+                                try
+                                {
+                                    RequestNextQueuedOperationList();
+                                }
+                                catch (Exception exception)
+                                {
+                                    // No message sender is waiting on this thread to receive the
+                                    // exception, so it is logged instead.
+                                    _LogWriter.WriteLogEntry(new OperationListLogEntry(SeverityType.Error,
+                                                                                       exception.ToString()));
+                                }
+                            }
+                        });
+        }
+
+        private void RequestNextQueuedOperationList()
+        {
+            // A next-queued request names no list, so Guid.Empty and a non-manual flag are passed;
+            // the lambda ignores the id. As a result, only OperationListNotExistsHandler would log,
+            // and it would report Guid.Empty as the id.
+            NotifyAction(Guid.Empty, false, id => _OperationListRepository.RequestQueuedOperationListForExecution() );
         }
 
         private void OperationListNotExistsHandler(Guid requestedOperationId, Boolean manualRequest, IOperationListInformation operationListInformation)
@@ -233,10 +344,12 @@
         }
 
         /// <summary>
-        /// Having no queued list is a normal outcome and needs no action or log entry.
-        /// </summary>
-        private static void NoQueuedOperationListHandler(Guid requestedOperationListId, Boolean manualRequest, IOperationListInformation operationListInformation)
-        {
+        /// Having no queued list is a normal outcome and needs no log entry. It also answers every
+        /// next-queued request still held, so those are dropped.
+        /// </summary>
+        private void NoQueuedOperationListHandler(Guid requestedOperationListId, Boolean manualRequest, IOperationListInformation operationListInformation)
+        {
+            _HeldQueuedRequestCount = 0;
         }
 
         private void OperationListConflictsWithGroupHandler(Guid requestedOperationListId, Boolean manualRequest, IOperationListInformation operationListInformation)
